The roll-aware lateral axis and the mounted centre line of a structural member each decide for themselves whether the member is too short or too close to vertical to have a sideways direction. The two checks repeat the same bare numbers, and only a comment says they must agree. If one is tuned without the other, a post could be shifted along an arbitrary direction. The axis calculation also spells out its vector arithmetic by hand, which hides the geometry. State that rule once and make the calculation readable, with every result exactly as it is today.

Both `Up` and `Centre` start by taking `B - A` and asking whether that vector is usable. `Up` stores the length in a local and compares it with 1e-9, then compares the absolute Z share with 0.999. `Centre` makes the same comparison but calls `axis.Length` twice instead. The conditions are equal today, yet nothing holds them together except the remark in `Centre` that it uses the same vertical test as `Up`.

That agreement matters because of what `Up` returns in the degenerate case. It gives (1, 0, 0), which its own comment calls any transverse direction. It is a placeholder, not a real web normal. `Centre` is meant to leave such members where they are, and it does so by returning (A, B). If someone loosened the ratio in `Up` to 0.99 and forgot `Centre`, a member between the two limits would get the placeholder from `Up` and then be moved by half its depth along world X. That is a wrong position with no exception to reveal it.

So I want one private yes-or-no property that both getters ask, with the two limits as named constants beside it. I call it `LacksSeed` rather than something like vertical, because it also covers the zero-length line, and what the two cases share is that no horizontal seed can be derived. The constants become `MinAxisLength` and `VerticalRatio`. I also add a private `Axis` for `B - A`, since that subtraction otherwise appears in `Up`, `Centre` and `Length` alike.

One alternative is to have `Centre` look at the result of `Up` and skip the shift when it equals (1, 0, 0). That is wrong, because a real member can have exactly that lateral direction, for instance a level one running along Y with a roll of a quarter turn. Another is to make `Up` nullable, but it is public and its type should not move for an internal tidy-up. A private property keeps the decision inside the record and leaves the public surface alone.

The second awkwardness is the arithmetic in `Up`. It scales a vector by the reciprocal of its length twice, once for the axis and once for the seed, and then writes a cross product component by component under a comment that has to explain what it is. Two small private static helpers, `Unit` and `Cross`, let the body read as the geometry it describes: unit axis, unit horizontal seed, seed cross axis. I don't know whether the point type already offers a cross product. That could be checked later, and keeping the helpers private makes such a swap easy.

Exact results are the constraint, so the helpers keep the same operations in the same order. `Unit` multiplies by `1.0 / v.Length` instead of dividing each component, because those can differ in the last bit. `Cross` keeps the same products and the same subtraction order, with the seed as first operand. Swapping the operands would flip the normal and push the mounted centre line of every sloping member without roll to the wrong side.

Take a sloping member from (0, 0, 0) to (3000, 0, 4000). The present lines find a length of 5000 and a Z share of 0.8, which is not above 0.999, so they go on. The unit axis is (0.6, 0, 0.8), the seed becomes (0, -1, 0) and the normal is (-0.8, 0, 0.6), to within rounding. With the new lines `LacksSeed` is false, `Unit(Axis)` gives the same axis, and `Cross(seed, axial)` gives the same normal. A post from (0, 0, 0) to (0, 0, 1200) has a Z share of 1, so both before and after `Up` yields (1, 0, 0) and `Centre` returns the stored ends.

The edges stay where they are. Both comparisons are strict, so a Z share of exactly 0.999 still counts as sloping, and a length of exactly 1e-9 still goes on to the ratio. The length check must also stay first: for a zero-length line the ratio would be zero over zero, which compares as false, and the code would then try to normalise nothing. The short-circuiting `||` guards that in the shared property just as it does in both getters.

Because this is a record, I need the new members not to leak into its generated behaviour. They are computed properties, constants and static methods, so they add no per-instance storage for equality to compare, and being private they are not printed. Callers also swap `A` and `B` through a `with` expression, and a computed `Axis` follows the new ends where a stored one would go stale. `Length` stays public and returns the same value through `Axis`.

The summaries should say what the code does for short members too. The one on `Centre` mentions only vertical members, though a zero-length one is equally left unshifted, and the one on `Up` does not mention the fallback at all. Tests should pin the sloping member above, the post, a zero-length line, and one member on each side of the 0.999 share, checking for each that `Centre` is unshifted precisely when `Up` gives the fixed fallback for want of a seed. Adding a sloping member with its ends swapped is worthwhile, since at zero roll the normal should come out the same.

@@ -15,33 +15,41 @@
     public RsCut CutA { get; init; }
     public RsCut CutB { get; init; }
 
+    /// <summary>Below this length the centre line has no usable direction.</summary>
+    private const double MinAxisLength = 1e-9;
+
+    /// <summary>Above this share of Z in the length, a member counts as vertical.</summary>
+    private const double VerticalRatio = 0.999;
+
+    /// <summary>The stored line as a vector from A to B, not normalised.</summary>
+    private RsPt Axis => B - A;
+
+    /// <summary>
+    /// True for a zero-length or near-vertical axis, which has no defined horizontal
+    /// seed. <see cref="Up"/> and <see cref="Centre"/> must agree on this test.
+    /// </summary>
+    private bool LacksSeed =>
+        Length < MinAxisLength || Math.Abs(Axis.Z) / Length > VerticalRatio;
+
     /// <summary>
     /// Roll-aware lateral axis. Start from the web normal for the length, spin
     /// about the axis by the member's own roll. For a member without roll this
-    /// is the web normal exactly.
+    /// is the web normal exactly. A zero-length or near-vertical member gets a
+    /// fixed transverse direction, whatever its roll.
     /// </summary>
     public RsPt Up
     {
         get
         {
-            RsPt axis = B - A;
-            double length = axis.Length;
-
-            // A zero-length or near-vertical axis has no defined horizontal seed, so a fixed
-            // transverse direction is returned.
-            if (length < 1e-9 || Math.Abs(axis.Z) / length > 0.999)
+            if (LacksSeed)
                 return new RsPt(1, 0, 0);  // vertical member: any transverse direction
 
-            RsPt axial = axis * (1.0 / length);
+            RsPt axial = Unit(Axis);
             // The seed is horizontal and perpendicular to the axis. It is non-zero because
             // near-vertical axes were already returned above.
-            RsPt seed = new RsPt(axial.Y, -axial.X, 0.0);
-            seed = seed * (1.0 / seed.Length);
-            // The normal is seed cross axial, a unit vector perpendicular to both.
-            RsPt normal = new RsPt(
-                seed.Y * axial.Z - seed.Z * axial.Y,
-                seed.Z * axial.X - seed.X * axial.Z,
-                seed.X * axial.Y - seed.Y * axial.X);
+            RsPt seed = Unit(new RsPt(axial.Y, -axial.X, 0.0));
+            // The normal is a unit vector perpendicular to both.
+            RsPt normal = Cross(seed, axial);
 
             // Rotating by RollRad moves the axis from the web normal toward the seed, so at a roll
             // of pi/2 the result is the seed itself.
@@ -51,15 +59,15 @@
 
     /// <summary>
     /// The mounted centre line: the stored line shifted by half the section depth
-    /// against <see cref="Up"/>. A vertical member is returned unshifted.
+    /// against <see cref="Up"/>. A zero-length or near-vertical member is returned
+    /// unshifted.
     /// </summary>
     public (RsPt A, RsPt B) Centre
     {
         get
         {
-            RsPt axis = B - A;
-            // This uses the same vertical test as Up, so such members are never shifted.
-            if (axis.Length < 1e-9 || Math.Abs(axis.Z) / axis.Length > 0.999)
+            // Up is only a placeholder for such members, so they are never shifted.
+            if (LacksSeed)
                 return (A, B);
 
             // With a depth of 200 mm, both ends move 100 mm against Up.
@@ -91,5 +99,14 @@
     public double? WingLeftRad { get; init; }
     public double? WingRightRad { get; init; }
 
-    public double Length => (B - A).Length;
+    public double Length => Axis.Length;
+
+    /// <summary>The vector scaled to length one. The caller rules out a zero vector.</summary>
+    private static RsPt Unit(RsPt v) => v * (1.0 / v.Length);
+
+    /// <summary>Cross product p × q.</summary>
+    private static RsPt Cross(RsPt p, RsPt q) => new RsPt(
+        p.Y * q.Z - p.Z * q.Y,
+        p.Z * q.X - p.X * q.Z,
+        p.X * q.Y - p.Y * q.X);
 }
